The scoring config lets designers enter any integer for the bonus scores and thresholds, and nothing catches a bad value. A negative score makes a goal take points away. A negative collision limit means a clean shot can probably never be awarded. A combo threshold of zero or less probably turns every goal into a combo. These mistakes only show up during play. The inspector should stop such values from being entered. Assets that already hold bad values should be corrected when they load in the editor, with a clear warning naming the field and the value it was changed to.

EnvironmentConfig is a plain ScriptableObject. It holds colors and sprites for the normal and special hoop states, plus a set of integers that drive scoring: NormalScore, ClearScore, LongScore, ComboScore, BuzzerScore and EffectScore. It also holds two integer thresholds, MaxCollideCount and ComboLimit, and the float HeightLimit. Each integer field is only `[SerializeField] public int` with an initializer, so the inspector accepts any integer, negative ones included.

Elsewhere in the game, GoalSetting reads these numbers directly. It checks `goalState.collideCount <= environmentConfig.MaxCollideCount` and `goalState.CleanCount >= environmentConfig.ComboLimit`, then adds the matching score with `score += environmentConfig.NormalScore` and so on. None of these call sites guard the values, so whatever sits in the asset goes straight into the score.

Here is what a typo does today. If ComboScore is set to -2, a combo goal adds -2 on top of the other bonuses and the player loses points for a combo. If MaxCollideCount is -1, the check `collideCount <= -1` is probably never true, because a collision count should not go below zero, so the clean bonus quietly stops. If ComboLimit is 0, `CleanCount >= 0` is probably always true, so every goal gets ComboScore and the combo string. With the defaults (MaxCollideCount 2, ComboLimit 3) all of this works, which is why the gap is easy to miss.

I want two layers. The first stops bad input at the inspector. Unity's `MinAttribute` does this for the fields it decorates. It comes from UnityEngine, which the file already imports, so no new using is needed. I put `[Min(0)]` on the six score fields and on MaxCollideCount, and `[Min(1)]` on ComboLimit. The inspector then clamps while the designer types.

The attribute has a limit. It only acts when the value is edited in the inspector. An asset that already holds -2 keeps it until someone touches that field. So the second layer is `OnValidate`, which Unity calls in the editor when the asset loads and after every inspector change. There I clamp the same fields to the same minimums. Existing assets get corrected the next time they are opened in the editor, and once saved they carry the fixed value into builds. OnValidate does not run in a player build, so the correction depends on the asset being saved from the editor. That fits how these assets are made anyway.

A silent clamp inside OnValidate would hide the mistake, so the designer would never learn the asset was wrong. I add a small private helper, `ClampAtLeast(int value, int min, string fieldName)`. It returns the value unchanged when `value >= min`. Otherwise it logs a warning naming the field, the bad value and the value it was corrected to, with the asset as the context object so clicking the console entry selects it. Because the inspector attribute already clamps live edits, the warning mostly fires for assets loaded with bad data, which is exactly when it is useful. I use `nameof` for the field names so a later rename cannot leave a stale string, and `string.Format` to stay plain.

I thought about putting only OnValidate and no attributes. Without `[Min]`, a designer typing -1 would briefly see -1 and then a warning after each keystroke, which is noisier than blocking the value. I also thought about clamping at the call sites in GoalSetting. That would spread the rules over another class and leave the asset itself wrong, while the config is the one place that knows what its own fields mean.

I leave HeightLimit alone on purpose. It is compared against `goalState.maxHeight`, which is probably a world-space height. A zero or negative limit could be a real choice if the court sits low in the scene, so I cannot pick a safe minimum for it. The string labels stay unvalidated too. An empty suffix is a legitimate way to show just the number, and forcing a default would override a designer's choice. The color and sprite fields are outside this task.

On the bounds: zero is a valid score. A designer may want a bonus to show its label without adding points, so the minimum for scores is 0, not 1. MaxCollideCount of 0 means only a shot with no collisions counts as clean, which is meaningful, so its minimum is 0. ComboLimit is the only field where 0 breaks the rule entirely, since "at least zero clean goals in a row" is always met, so its minimum is 1. A ComboLimit of 1 means every clean goal after the first counts, which is odd but consistent, and I leave that to the designer.

Nothing a caller sees changes for valid data. The field names, types, initial values and public access stay the same, so GoalSetting, RingboardView, ScoreController and the UI helpers still compile and read the same numbers. The serialized layout does not change either, since the attributes add no serialized state. Only assets holding out-of-range values will differ, and only after they are loaded and saved in the editor. That is the requested behaviour. The class summary should say that the numeric fields are kept in range, so I extend it by a sentence.

For two examples: an asset with ComboScore -2 and ComboLimit 0 currently gives -2 points on every goal and labels each one a combo. After the change, opening it in the editor logs "ComboScore = -2 无效，已修正为 0" and "ComboLimit = 0 无效，已修正为 1", and stores 0 and 1. An asset with the defaults, NormalScore 1 and ComboLimit 3, passes through OnValidate untouched and logs nothing.

A test should pin down the clamping: create the config with ScriptableObject.CreateInstance, set each score to -1, MaxCollideCount to -1 and ComboLimit to 0, then invoke OnValidate. OnValidate is private, so the test has to use reflection or send the message. Assert the scores and MaxCollideCount become 0, ComboLimit becomes 1, and each expected warning is logged. A second case should assert that in-range values, including 0 scores and ComboLimit 1, stay as set and log nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Colors and sprites for normal and special scoring states, plus bonus scores and float-text
-/// labels.
+/// labels. Scores and thresholds are kept in their valid range both in the inspector and when
+/// the asset is loaded in the editor; out-of-range values are corrected with a warning.
 /// </summary>
 [CreateAssetMenuAttribute(menuName = "Config/EnvironmentConfig")]
 public class EnvironmentConfig : ScriptableObject
@@ -48,6 +49,7 @@
     /// <summary> 常规进球奖励分数 </summary>
     [Header("普通进球奖励相关")]
     [SerializeField]
+    [Min(0)]
     public int NormalScore = 1;
 
     /// <summary> 常规进球奖励飘字后缀 </summary>
@@ -57,19 +59,22 @@
     /// <summary> 空心奖励分数 </summary>
     [Header("空心奖励相关")]
     [SerializeField]
+    [Min(0)]
     public int ClearScore = 1;
 
     /// <summary> 空心奖励飘字后缀 </summary>
     [SerializeField]
     public string ClearString = "CLEAN";
 
-    /// <summary> 碰撞N次视为弹板进入玩家 </summary>
+    /// <summary> 碰撞N次视为弹板进入玩家（不小于 0） </summary>
     [SerializeField]
+    [Min(0)]
     public int MaxCollideCount = 2;
 
     /// <summary> 远射奖励分数 </summary>
     [Header("远射奖励相关")]
     [SerializeField]
+    [Min(0)]
     public int LongScore = 2;
 
     /// <summary> 远射奖励飘字后缀 </summary>
@@ -83,19 +88,22 @@
     /// <summary> 连击奖励分数 </summary>
     [Header("连击奖励相关")]
     [SerializeField]
+    [Min(0)]
     public int ComboScore = 2;
 
     /// <summary> 连击奖励飘字后缀 </summary>
     [SerializeField]
     public string ComboString = "COMBO";
 
-    /// <summary> 连击门槛进球次数 </summary>
+    /// <summary> 连击门槛进球次数（不小于 1） </summary>
     [SerializeField]
+    [Min(1)]
     public int ComboLimit = 3;
 
     /// <summary> 压哨奖励分数 </summary>
     [Header("压哨奖励相关")]
     [SerializeField]
+    [Min(0)]
     public int BuzzerScore = 5;
 
     /// <summary> 压哨奖励飘字后缀 </summary>
@@ -105,6 +113,7 @@
     /// <summary> 压哨额外特效奖励分数 </summary>
     [Header("压哨奖励相关")]
     [SerializeField]
+    [Min(0)]
     public int EffectScore = 4;
 
     /// <summary> 支架颜色 </summary>
@@ -115,4 +124,38 @@
 
     ///<summary> 特殊奖励背景图片 </summary>
     public Color PoleSpeacialColor = Color.black;
+
+    /// <summary>
+    /// 编辑器中加载资源或修改数值时调用，把分数与门槛修正到有效范围内
+    /// </summary>
+    private void OnValidate()
+    {
+        // 各类奖励分数不能为负，否则进球反而扣分
+        NormalScore = ClampAtLeast(NormalScore, 0, nameof(NormalScore));
+        ClearScore = ClampAtLeast(ClearScore, 0, nameof(ClearScore));
+        LongScore = ClampAtLeast(LongScore, 0, nameof(LongScore));
+        ComboScore = ClampAtLeast(ComboScore, 0, nameof(ComboScore));
+        BuzzerScore = ClampAtLeast(BuzzerScore, 0, nameof(BuzzerScore));
+        EffectScore = ClampAtLeast(EffectScore, 0, nameof(EffectScore));
+
+        // 碰撞次数门槛为负时空心奖励将无法触发
+        MaxCollideCount = ClampAtLeast(MaxCollideCount, 0, nameof(MaxCollideCount));
+
+        // 连击门槛小于 1 时每一球都会被视为连击
+        ComboLimit = ClampAtLeast(ComboLimit, 1, nameof(ComboLimit));
+    }
+
+    /// <summary>
+    /// 将数值修正为不小于 min，发生修正时输出警告，方便策划发现配置错误
+    /// </summary>
+    private int ClampAtLeast(int value, int min, string fieldName)
+    {
+        if (value >= min)
+        {
+            return value;
+        }
+
+        Debug.LogWarning(string.Format("[EnvironmentConfig] {0} = {1} 无效，已修正为 {2}", fieldName, value, min), this);
+        return min;
+    }
 }
